A home information entry can contradict itself about its display period. Whether it has started is judged by one clock, whether it is active or expired by another. Where the two differ, an entry can count as started but not active, or stay unexpired after its countdown has reached zero. All three answers should follow the clock the countdown uses. Banners should behave as they do today.

HomeInformation answers three questions about one period, and it does so from two sources of time. isStarted compares startDate with ShareTime.Now, while isActive and isExpired each take ShareTime.instance. The comment on isStarted even records the split. Nothing in these getters ties the two together, so whenever startDate falls between them, even if they are only a few seconds apart, the entry gives answers that cannot all be true. How far they drift in practice depends on ShareTime and still has to be checked, but this class should not rely on them being equal.

The callers make it clear which clock has to win. The home info check waits while ShareTime.Now is before startDate, then loops until isExpired, showing endDate minus ShareTime.Now as the time left. The medal sale check waits on ShareTime.Now in the same way. The odd ones out are therefore isActive and isExpired. Moving isStarted over to ShareTime.instance would make the class agree with itself but leave it at odds with those loops and with the countdown on screen.

Take an entry running from 10:00 to 12:00. Suppose ShareTime.Now gives 12:00:05 while ShareTime.instance still stands at 11:59:50. Today isExpired is false and isActive is true, so the loop keeps going with a time left of minus five seconds. With isExpired on ShareTime.Now, the entry is expired and inactive at that moment. At the other end, with ShareTime.Now at 10:00:00 and ShareTime.instance at 9:59:45, isStarted is true today while isActive is false; afterwards both are true.

I could just swap the clock inside both getters, but I would rather express isActive as started and not expired. That is the same half-open window: the start instant is inside, the end instant is outside, and an entry whose end precedes its start is still never active. It also leaves only one comparison per boundary, so the three answers cannot drift apart again. The cost is that isActive reads the time twice, once per boundary. As long as time moves forward this does no harm: an entry found started at the first read is still started at the second. isStarted keeps its own expression and stays true after the end.

HomeBannerInformation stays on ShareTime.instance, because the contradiction belongs to HomeInformation and banner timing is not in question. The comment at the top says both types use ShareTime.instance, so it has to name the clock of each, and the remark on isStarted about differing clocks has to go. Other code that reads isActive on a HomeInformation, probably the shop's sale entries, will switch at ShareTime.Now too, which is intended. A test should set the two clocks apart, if ShareTime allows it, and pin all three answers just before the start, at the start, just before the end and at the end.

@@ -1,9 +1,10 @@
 /*
  * Serializable records for the home screen's banners and information texts, each with a start and
  * end time stored as ShareTime and turned back into DateTime on every read. Both types judge
- * visibility against ShareTime.instance over a half-open window: active from the start up to but
- * not including the end, expired from the end on. Before the start, isActive and isExpired are
- * both false.
+ * visibility over a half-open window: active from the start up to but not including the end,
+ * expired from the end on. Before the start, isActive and isExpired are both false.
+ * HomeBannerInformation takes the current time from ShareTime.instance; HomeInformation takes it
+ * from ShareTime.Now, the clock its callers use to wait for the start and show the time left.
  */
 using System;
 using UnityEngine;
@@ -257,13 +258,9 @@
         /// </summary>
         public bool isActive
         {
-            get
-            {
-                var currentDate = ShareTime.instance;
-                // Same half-open window as HomeBannerInformation.isActive: the end instant itself
-                // is outside it.
-                return startDate <= currentDate && currentDate < endDate;
-            }
+            // Same half-open window as HomeBannerInformation.isActive: the end instant itself
+            // is outside it. Built from the two checks below so that all three always agree.
+            get { return isStarted && !isExpired; }
         }
         
         /// <summary>
@@ -271,11 +268,8 @@
         /// </summary>
         public bool isExpired
         {
-            get
-            {
-                var currentDate = ShareTime.instance;
-                return endDate <= currentDate;
-            }
+            // Same clock as isStarted and as the time left shown to the player.
+            get { return endDate <= ShareTime.Now; }
         }
 
         /// <summary>
@@ -283,8 +277,7 @@
         /// </summary>
         public bool isStarted
         {
-            // Compares with ShareTime.Now, where isActive and isExpired use ShareTime.instance,
-            // and stays true after the end date.
+            // Only the start date is checked, so this stays true after the end date.
             get { return startDate <= ShareTime.Now; }
         }
     }
